The section headers in the core-value picker row always read "Recommended Core Values" or "Other Core Values". A screen that wants different wording, such as a shorter title or a translated one, can only get it through Select, which also forces a core value onto the same row. Let whoever creates the row choose the title for each of the two sections. The choice must work whether it is made before or after the row is bound, and a header already on show must follow it. Rows that choose nothing keep today's wording, and text given to Select must stay as given.

The row picks its header wording inside UpdateHeader. It compares headerType with RecommendedHeader, which is 12, and writes one of two string literals into HeaderText.Text. Nothing a caller can set takes part in that choice, so every bound header in the program reads one of the same two English phrases. The section type is data, but the wording belongs to the screen, and today the two are welded together in a single conditional expression.

Select shows that caller-supplied header text is already a legitimate need, because it takes headerText and writes it straight out. It is no substitute for a bound header, though. It turns on both HeaderHolder and CoreValueHeader, so using it for a plain section header would also put a core value line on the row. A caller could also reach for a string binding context, but a string means a core value here, so the text would land in the wrong half of the row.

I want two string properties, RecommendedTitle and OtherTitle, each starting out with the phrase that is hard-coded now. Widening the binding context to some object carrying a type and a title is the other route, but it would change what list sources have to supply and would add a third case to the type test. Properties leave 12 and 7 meaning exactly what they mean now. Plain properties are enough for wording fixed by a screen, and they can be set as attributes in markup. The limit is that they cannot be the target of a binding, which I accept until somebody needs it.

The order of setting and binding is the main trap. If UpdateHeader merely read the properties, a title assigned after the row was bound would do nothing until the next binding, and the result would depend on timing the caller may not control. So each setter has to refresh the visible text, and for that the row must remember which header it is showing. A nullable int, shownHeader, holds it, and a small RefreshHeaderTitle does the writing for both the setters and UpdateHeader.

That memory must be cleared at the right moments. UpdateCoreValue sets it to null, since a value row has no section title to refresh. Select must clear it too: suppose a row is bound to 12 and then given Select("My values", "Courage"). With shownHeader still at 12, a later assignment to RecommendedTitle would overwrite "My values". With it cleared, the setter stores the new title and leaves the caller's text alone. The next int that arrives through binding sets it again.

Take a row with RecommendedTitle set to "Suggested". Binding it to 12 gives "Recommended Core Values" under the present literals and "Suggested" once the properties are in place. Binding the same row to 7 gives "Other Core Values" either way, because OtherTitle was not touched. An unexpected int such as 3 still falls to the second branch, so it takes whatever OtherTitle holds. If the row is bound to 12 first and the title is assigned afterwards, the header changes at the moment of assignment.

A null title is passed through just as Select passes a null headerText, so I add no special rule for it. Existing callers should notice nothing: the popup that receives the row as the sender of a tap still gets the same type, and the two constants keep their names and values. The comment about 12 and 7 quotes the fixed phrase, so it needs rewording, and the summary on Select should say that its text is independent of the section titles.

Tests should pin the default wording for 12, 7 and one other int, then a custom title set before binding and one set after. The two cases I most want covered are a title assigned while a core value is on show, followed by binding to a header, and a title assigned after Select, where the caller's header text has to survive.

@@ -19,6 +19,39 @@
 
         public const int RecommendedHeader = 12;
         public const int OtherCoreValeusHeaer = 7;
+
+        private string recommendedTitle = "Recommended Core Values";
+        private string otherTitle       = "Other Core Values";
+
+        // The bound header type on show, or null while the row shows a core value or the text
+        // given to Select.
+        private int? shownHeader;
+
+        /// <summary>
+        /// Title of the recommended section. A bound header already on show follows the change.
+        /// </summary>
+        public string RecommendedTitle
+        {
+            get => recommendedTitle;
+            set
+            {
+                recommendedTitle = value;
+                RefreshHeaderTitle();
+            }
+        }
+
+        /// <summary>
+        /// Title of every other section. A bound header already on show follows the change.
+        /// </summary>
+        public string OtherTitle
+        {
+            get => otherTitle;
+            set
+            {
+                otherTitle = value;
+                RefreshHeaderTitle();
+            }
+        }
 
         public bool IconVisible
         {
@@ -51,11 +84,21 @@
             CoreValueHeader.IsVisible = false;
             HeaderHolder.IsVisible    = true;
 
-            // Only 12 gives the recommended title; 7 or any other int falls to "Other Core
-            // Values".
-            HeaderText.Text = headerType == RecommendedHeader
-                                ? "Recommended Core Values"
-                                : "Other Core Values";
+            shownHeader = headerType;
+            RefreshHeaderTitle();
+        }
+
+        private void RefreshHeaderTitle()
+        {
+            if(shownHeader == null)
+            {
+                return;
+            }
+
+            // Only 12 gives the recommended title; 7 or any other int falls to the other title.
+            HeaderText.Text = shownHeader == RecommendedHeader
+                                ? recommendedTitle
+                                : otherTitle;
         }
 
         private void UpdateCoreValue(string coreValue)
@@ -64,6 +107,7 @@
             HeaderHolder.IsVisible    = false;
 
             CoreValueText.Text = coreValue;
+            shownHeader        = null;
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -73,9 +117,12 @@
 
         /// <summary>
         /// Unlike the binding path, this shows both rows at once with text from the caller.
+        /// Later changes to the section titles leave that text alone.
         /// </summary>
         public void Select(string headerText, string coreValue)
         {
+            shownHeader = null;
+
             HeaderHolder.IsVisible = true;
             HeaderText.Text        = headerText;
 
